Building the match-3 board fills the effect manager by walking every public field it has and putting a fresh particle-system GameObject, named after the field, into each one. This only works while every public field is an instance field of type GameObject. A public static field, a field typed ParticleSystem, or a plain setting like a float on FXManager makes the build throw halfway through, so the scene never loads. The scene build should fill only the effect slots it can fill, give each slot a value of its own type, and leave every other field alone.

The effects step in BuildMatch3 adds an FXManager, then calls typeof(FXManager).GetFields() with no binding flags. That returns every public field, static ones included. For each field it creates an object from Kit.Prefab(field.Name), adds a ParticleSystem, and hands the resulting GameObject to field.SetValue. The only member the rest of the method relies on is fx.Rocket, which it uses as a GameObject right afterwards to add FlyRocket, TrailRenderer and UpdateSortingOrder.

The weakness is that the loop makes two assumptions without checking them. Every public field must belong to the instance, and every one must hold a GameObject. If FXManager has, or ever gets, a singleton field like `public static FXManager Instance`, a slot typed ParticleSystem, or a tuning value such as a float, then SetValue gets a GameObject it cannot convert and throws ArgumentException. By that point Kit.Prefab has also made a stray object named after the field. The exception escapes BuildMatch3 and stops the load that the program's start-up and the test session both go through with GameScene.Name. Other managers here are reached through a static Instance (SkillManager.Instance is called in the skill buttons), so a static field on FXManager is a realistic case and not a far-fetched one.

Here is a concrete case. Say FXManager has `public static FXManager Instance;` and `public GameObject Rocket;`. Today the loop may reach Instance first, create an object called "Instance", and throw because GameObject cannot be stored in an FXManager field. Rocket is then never filled. With the fix, Instance is never listed, because the fields are queried with BindingFlags.Public | BindingFlags.Instance. Rocket gets its GameObject, and the FlyRocket lines after it work as before. Another case is a field `public ParticleSystem Hit;`. Today it throws the same way. After the fix it receives the ParticleSystem itself, not the GameObject.

I want the check to happen before anything is created, so a skipped field leaves no orphan object in the scene. The rule is: instance fields only, and of those only fields whose type is exactly GameObject or exactly ParticleSystem. I chose exact types on purpose. A looser test like IsAssignableFrom would also match fields typed Object, Component or object. That would quietly stuff particle systems into slots that probably mean something else. A field of any other type keeps its default, or whatever the component set for it.

The loop moves into its own small static method in the same partial class, with a summary that states the rule. I keep the call at the same point in BuildMatch3, so the order of creation stays the same for the fields that were filled before. The Rocket setup still runs right after the effects are filled. The only new dependency is System.Reflection for BindingFlags, so the file gains that using. Nothing else in the class changes, and the header comment ("the effects") stays true.

There are a few edge cases. Public instance fields inherited from a base class are still returned with these flags, just as before, so an effect slot declared on a base would still be filled. Readonly instance fields are also still set, because reflection allows that for instance fields. If FXManager today has only GameObject instance fields, the result is the same as now: the same objects, the same names, the same values. So the change risks nothing for the current layout, and it removes the crash for every other layout.

I do not want to turn a missing Rocket into a clear error here. If Rocket were ever renamed, the next line would fail to compile, as it would today. That is a separate concern, and this fix is only about which fields the reflection loop touches.

A test should load the scene through Program.Load(GameScene.Name) and check that FXManager's GameObject slots are all non-null and that Rocket carries FlyRocket. It should also check that no root object is named after a static or non-effect field of FXManager. If the test project can define its own throwaway component, the helper's rule could be pinned down directly against a type that mixes static, float, GameObject and ParticleSystem fields. Since the helper is private, the scene-level check is probably the practical one.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -20,8 +21,7 @@
 		score.CoefCombinationGroup = new[] { 1, 2, 3, 4, 5 };
 
 		var fx = Kit.Add<FXManager>("FXManager");
-		foreach (var field in typeof(FXManager).GetFields())
-			field.SetValue(fx, Kit.Add<ParticleSystem>(Kit.Prefab(field.Name)).gameObject);
+		BuildEffects(fx);
 		fx.Rocket.AddComponent<FlyRocket>();
 		fx.Rocket.AddComponent<TrailRenderer>();
 		fx.Rocket.AddComponent<UpdateSortingOrder>();
@@ -91,4 +91,22 @@
 		}
 		Kit.Btn("HelpClose", help, pages.Close);
 	}
+
+	/// <summary>
+	/// Gives each effect slot of the FXManager a particle system named after the slot. Only public
+	/// instance fields typed GameObject or ParticleSystem are effect slots: a GameObject slot gets the
+	/// effect's GameObject, a ParticleSystem slot the system itself. Statics and fields of any other
+	/// type are left as they are, and no object is made for them.
+	/// </summary>
+	static void BuildEffects(FXManager fx)
+	{
+		foreach (var field in typeof(FXManager).GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			var type = field.FieldType;
+			if (type != typeof(GameObject) && type != typeof(ParticleSystem))
+				continue;
+			var system = Kit.Add<ParticleSystem>(Kit.Prefab(field.Name));
+			field.SetValue(fx, type == typeof(GameObject) ? (object)system.gameObject : system);
+		}
+	}
 }
